The arrow's X-scale pulse is tied to frames, not time, so it runs faster on a quick headset than on a slow desktop, and it keeps pulsing while the student is already turning the magnet. Make it behave as a proper cue: the same pace on every machine, matching today's speed at 60 frames per second and the same 0.75 to 1 range. While the magnet is being turned, the arrow should shrink smoothly to its small size and stay there. It should start pulsing again, growing first, one second after turning stops. On scene start it pulses at once.

The arrow's pulse is counted in frames. Every Update adds or subtracts 0.0025 from huxingjiantoulocalScaleX, and every hundred frames isAdd flips and count goes back to zero. Nothing in that block looks at elapsed time, so the speed the student sees is whatever the machine's frame rate makes it. Start sets the scale to 0.75, so the range is 0.75 to 1.

In numbers, a full cycle is 200 frames. At 60 frames per second that is about 3.33 seconds, at 90 it is about 2.22 seconds, and at 30 it is about 6.67 seconds. The same lab therefore shows a calm pulse on one machine, a hurried one on another and a sluggish one on a third, and a frame rate that wobbles makes the pulse wobble with it.

The second weakness is that the pulse ignores what the student is doing. The branch just above it already knows when the magnet is being turned: dir is on layer 8 and Lab3D.mouseState is 1, and then ciTie looks at dir. The arrow block runs afterwards regardless. The arrow is probably there to invite that very turn, so a cue that keeps beating while the invitation has been accepted is a distraction at the moment the student should watch the magnet.

Both problems sit in the same few lines, and fixing only the first would mean rewriting the block now and again when the cue has to react to input. I treat them as one piece of work: the arrow gets a small behaviour of its own with two states, pulsing and settled, and Update only tells it whether the magnet is being turned.

For the pace I take 60 frames per second as the reference, because 0.0025 per frame there is 0.15 per second. Going from 0.75 to 1 then takes about 1.67 seconds and the full cycle about 3.33 seconds on every machine. With a frame of one sixtieth of a second, the first step from 0.75 still gives 0.7525, as it does today. At 90 frames per second each step becomes about 0.00167 instead of 0.0025, and the cycle length stays put.

I considered keeping the frame counter and multiplying the step by the frame time, but then the turn would still happen after a hundred frames while the distance covered varied, so the range itself would drift with frame rate. The turn has to depend on reaching the end of the range. Mathf.MoveTowards fits, because it never passes its target and returns exactly the target once the remaining distance is within the step. That makes the equality test for the turn safe and also stops rounding from building up over many cycles.

A tween would be another option, since the file imports DG.Tweening. I prefer not to use one here. The pulse has to be interrupted from any point, eased down, held and restarted, and that would mean holding and killing tween objects next to public fields that already describe the state. A few lines of per-frame stepping are easier to follow and leave huxingjiantoulocalScaleX as the single value that drives the scale.

The choice of clock matters. The present block advances whatever Time.timeScale is, since it only counts frames. Using Time.deltaTime would quietly tie the arrow to the simulation speed, so it would freeze if something paused the physics. Time.unscaledDeltaTime keeps the arrow independent of that. Its drawback is that a long hitch gives one large step, but as the step is clamped to the target, the worst outcome is that the arrow reaches one end early and turns round there.

While the magnet is being turned, the arrow shrinks towards 0.75 and stays there. I pick the small end because it is the less conspicuous size and because the pulse starts from it, so resuming means growing from rest with no jump. The shrink runs at 0.75 per second, so even from full size it takes a third of a second. Snapping straight to 0.75 would be simpler, but a sudden change of size would draw the eye just when it should not.

Take a scale of 0.9, growing, when the student grabs the pointer at 60 frames per second. Under the present lines the next frame gives 0.9025 and the arrow carries on beating throughout the turn. Under the new ones the next frame gives 0.8875, and after about twelve frames, a fifth of a second, the arrow rests at 0.75 until the turning ends and the pause has passed.

The pause of one second after turning stops is there because students probably adjust in several short grabs. Without it the arrow would start to grow between each of them. The idle time is reset on every frame in which the magnet is turned, so only an uninterrupted second counts. A very brief grab also behaves well, since the settling continues through the pause and has long finished when the pulse resumes. In Start I set the idle time to the full pause, so the arrow pulses from the first frame as it does now.

The condition for turning should be evaluated once per frame and shared. If the arrow code repeated the layer and mouseState test, the two copies could drift apart, and the cue could disagree with the magnet. I store the result in a local before the branch and pass it on. The branch itself keeps its meaning, so the magnet still looks at dir with world down as its up vector, and otherwise dir still goes back to 0.1 ahead of the magnet.

The fields count, isAdd and huxingjiantoulocalScaleX are public, so another script or an inspector view could be reading them, and I keep all three. The scale and the direction flag mean what they did. The counter no longer decides anything, but it still counts frames in the current stroke and returns to zero at each turn, and it stays at zero while the arrow is settled. Of the other scripts, Phy_Gao_Labs and UIUETest refer to this lab by its scene name, which is not affected.

A test should drive the scene at two different frame rates and check that the time from 0.75 to 1 is about 1.67 seconds in both, and that the scale never leaves that range even after a very long frame. It should then hold the turning condition and check that the arrow reaches 0.75 and stays there, release it and check that nothing moves for a second and that the next movement is growth. A second grab during the pause should start the wait afresh. How the pace and the pause feel in a headset still has to be checked by eye.

@@ -2,7 +2,9 @@
  * Runs a magnet-and-ball physics lab scene. At start it registers the scene name, note and title
  * keys and the initial camera points with Lab3D, wires both restart buttons to reload the scene,
  * and shows localized button texts. Each frame it turns the VR canvas raycaster on or off from the
- * camera change flag, couples the magnet and its pointer object, and pulses an arrow's X scale.
+ * camera change flag, couples the magnet and its pointer object, and drives an arrow's X scale as
+ * a cue: it pulses at a fixed pace in seconds, shrinks to its small size while the magnet is being
+ * turned, and starts pulsing again a short while after the turning stops.
  * The release button resets the ball through phy_gao_015_Ball.instance.
  */
 using System.Collections;
@@ -37,7 +39,24 @@
 
 	public bool isAdd;
 
+	// Frames spent in the current stroke of the pulse. It no longer decides when the pulse turns.
 	public int count;
+
+	// The arrow's X scale always stays between these two values.
+	private const float arrowScaleMin = 0.75f;
+	private const float arrowScaleMax = 1f;
+
+	// Scale change per second while pulsing. Equals 0.0025 per frame at 60 frames per second.
+	private const float arrowPulseSpeed = 0.15f;
+
+	// Scale change per second while shrinking to the small size, quick but without a jump.
+	private const float arrowSettleSpeed = 0.75f;
+
+	// Seconds without turning the magnet before the arrow pulses again.
+	private const float arrowResumeDelay = 1f;
+
+	// Seconds since the magnet was last turned, counted only until arrowResumeDelay is reached.
+	private float arrowIdleTime;
 
 
 
@@ -79,7 +98,10 @@
     	count = 0;
     	isAdd = true;
 
-	    huxingjiantoulocalScaleX = 0.75f;
+	    huxingjiantoulocalScaleX = arrowScaleMin;
+
+	    // The full delay counts as already passed, so the arrow pulses from the first frame.
+	    arrowIdleTime = arrowResumeDelay;
     	
 	
 		// Must be found before the VR button is wired below, and Update also reads it every frame.
@@ -166,7 +188,9 @@
 		// While dir is on layer 8 and Lab3D.mouseState is 1, the magnet turns to face dir, with
 		// world down as its up vector. Otherwise dir is snapped back 0.1 units ahead of the
 		// magnet, so the two always stay linked.
-		if(dir.gameObject.layer == 8 && Lab3D.mouseState == 1)
+		bool isTurning = dir.gameObject.layer == 8 && Lab3D.mouseState == 1;
+
+		if(isTurning)
 		{
 			ciTie.LookAt(dir, Vector3.down);
 		}
@@ -175,43 +199,67 @@
 			dir.position = ciTie.position + ciTie.forward.normalized * 0.1f;
 		}
 
-		//改变量程，每隔短时间加入
+		// The arrow uses the same turning state as the magnet, so the two never disagree.
+		UpdateArrow(isTurning);
+
+
+
+
+
+
+
+
+    }
+
+	// Chooses between the settled and the pulsing arrow, then applies the scale.
+	// Unscaled time is used, so the arrow does not depend on Time.timeScale.
+	private void UpdateArrow(bool isTurning)
+	{
+		if(isTurning)
+		{
+			arrowIdleTime = 0f;
+		}
+		else if(arrowIdleTime < arrowResumeDelay)
+		{
+			arrowIdleTime += Time.unscaledDeltaTime;
+		}
+
+		if(arrowIdleTime < arrowResumeDelay)
+		{
+			SettleArrow();
+		}
+		else
+		{
+			PulseArrow();
+		}
+
+		huxingjiantou.localScale = new Vector3(huxingjiantoulocalScaleX, 1f, 1f);
+	}
+
+	// Shrinks the arrow to its small size and leaves it ready to grow when the pulse resumes.
+	private void SettleArrow()
+	{
+		huxingjiantoulocalScaleX = Mathf.MoveTowards(huxingjiantoulocalScaleX, arrowScaleMin, arrowSettleSpeed * Time.unscaledDeltaTime);
+
+		isAdd = true;
+		count = 0;
+	}
+
+	// Moves the scale towards the end of the current stroke and turns round on reaching it.
+	private void PulseArrow()
+	{
+		float target = isAdd ? arrowScaleMax : arrowScaleMin;
+
 		count += 1;
-
-		// The scale changes once per frame, not per second. Traced from 0.75: after 100 frames of
-		// +0.0025 it reaches 1.0, then 100 frames of -0.0025 bring it back to 0.75, giving a
-		// 200-frame cycle.
-		if(isAdd)
-		{
-			huxingjiantoulocalScaleX += 0.0025f;
-
-			if(count == 100)
-			{
-				isAdd = false;
-				count = 0;
-			}
-		}
-		else
-		{
-			huxingjiantoulocalScaleX -= 0.0025f;
-
-			if(count == 100)
-			{
-				isAdd = true;
-				count = 0;
-			}
-		}
-
-		huxingjiantou.localScale = new Vector3(huxingjiantoulocalScaleX, 1f, 1f);
-
-
-
-
-
-
-
-
-    }
+		huxingjiantoulocalScaleX = Mathf.MoveTowards(huxingjiantoulocalScaleX, target, arrowPulseSpeed * Time.unscaledDeltaTime);
+
+		// MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+		if(huxingjiantoulocalScaleX == target)
+		{
+			isAdd = !isAdd;
+			count = 0;
+		}
+	}
 
     public void OnDestroy()
     {
